The JPEG round-trip test only covers one 40 by 20 picture whose rows are all identical. A writer that mirrors the screenshot, turns it upside down or repeats its first row would still pass. A width that ends partway through an 8-pixel block is never tried, although region captures can have any size. The test also takes its expected colours from the image buffer after the writer has had it, and never looks at how the file ends. Make the test catch all of these, for several sizes down to a single pixel, and keep every present check.

The present test paints vertical bands eight pixels wide, choosing red or blue from i % w / 8 % 2. Only the column enters that expression, so all twenty rows are the same. The test is good at what its comment promises, which is showing that chroma is not blended across a band edge, but it says almost nothing about where a pixel ends up. A screenshot writer has to get the geometry right as well as the colour, and this picture is blind to most ways of getting it wrong.

The width makes it worse. Forty pixels give five bands, red, blue, red, blue, red, and that sequence reads the same from either end. Take x = 5: it lies in band 0 and is red. In a mirrored picture the decoder would return what was at x = 34, which is band 4 and also red, so the comparison holds. Vertically it is simpler still: at y = 8 a writer that keeps sending the first row yields exactly the expected colours, because row 8 equals row 0.

A two-colour checkerboard is the obvious next step, and it does catch the repeated row. It still has the mirror problem at five cells across, though, since the first and last cells match again. I prefer three colours chosen by (x / 8 + y / 8) % 3. Now x = 5, y = 0 expects red, 200, 50, 40, while x = 34 in the same row is cell 4, index 1, blue with 30, 50, 220. A mirrored picture is off by 170 in the red channel, far outside the allowed 6. The repeated first row fails in the same way at x = 0, y = 8, where blue is expected and red arrives. Upside down, row 0 would show row 19, which is cell 2 and green.

Red and blue keep their present values and stay next to each other in the order, so the chroma contrast the test was built on is still there. Cells remain eight pixels wide and now also eight high, lined up with the JPEG blocks. Each block is therefore a flat colour, and the tolerance of plus or minus 6 at quality 90 has no reason to move. A finer pattern would bring in ringing inside the blocks and force a looser bound, which would weaken the check.

Sizes are the other gap. Forty is a multiple of eight, so no block is ever cut on the right; only the height of 20 leaves a partial block. I want the same body to run for 40 by 20, 37 by 19, 9 by 33 and 1 by 1. At 37 the last cell is five pixels wide, at 9 a single column spills into a second block, and 33 does the same for a row. One pixel is the smallest picture there is and exercises padding in both directions. A theory fits here, as the header checks already compare against w and h and need nothing new.

The expected value also comes from a doubtful place. The comparison reads img.Bgra after Jpeg444.Write has run, so if the writer altered that buffer and then encoded the altered pixels, both sides would change together and the test would agree with the damage. Asking the colour function again for each x and y makes the expectation independent of anything the writer does. Building the picture from that same function keeps the two from drifting apart.

Finally, the test decodes scanlines and stops when it has h of them, never asking whether the file is properly closed. A missing end marker would probably go unnoticed by a tolerant decoder while stricter readers complain. Checking that the bytes begin with FF D8 and finish with FF D9 is cheap and exact. The start marker matters too, because the search for the frame header simply begins at offset 2 and assumes those two bytes are right.

The header assertions on height, width, component count and the 0x11 sampling factors stay as they are and now run for every size. I expect the writer to pass all four cases, since partial blocks are ordinary work for a JPEG library, but that still has to be checked by running them. If one fails, the fault to look for is in the writer's row handling, not in the tolerance.

@@ -5,20 +5,15 @@
 
 public class CaptureTests
 {
-    [Fact]
-    public void Jpeg444KeepsFullChromaAndColours()
+    [Theory]
+    [InlineData(40, 20)]
+    [InlineData(37, 19)]   // blocks cut on both edges
+    [InlineData(9, 33)]    // one column and one row into the next block
+    [InlineData(1, 1)]
+    public void Jpeg444KeepsFullChromaAndColours(int w, int h)
     {
-        // 8-px bands of alternating red and blue: 4:2:0 would blend them, 4:4:4 keeps them.
-        const int w = 40, h = 20;
-        var img = new Image32 { Width = w, Height = h, Bgra = new byte[w * h * 4] };
-        for (int i = 0; i < w * h; i++)
-        {
-            var red = i % w / 8 % 2 == 0;
-            img.Bgra[i * 4] = (byte)(red ? 40 : 220);
-            img.Bgra[i * 4 + 1] = 50;
-            img.Bgra[i * 4 + 2] = (byte)(red ? 200 : 30);
-            img.Bgra[i * 4 + 3] = 255;
-        }
+        // 8-px cells of red, blue and green: 4:2:0 would blend them, 4:4:4 keeps them.
+        var img = Cells(w, h);
         var ms = new MemoryStream();
         Jpeg444.Write(img, 90, ms);
         var jpg = ms.ToArray();
@@ -30,6 +25,10 @@
         Assert.Equal(3, jpg[sof + 9]);
         for (int c = 0; c < 3; c++) Assert.Equal(0x11, jpg[sof + 11 + c * 3]);
 
+        // A whole file runs from the start marker to the end marker.
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg[..2]);
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpg[^2..]);
+
         var d = new jpeg_decompress_struct(new jpeg_error_mgr());
         d.jpeg_stdio_src(new MemoryStream(jpg));
         d.jpeg_read_header(true);
@@ -40,7 +39,7 @@
             d.jpeg_read_scanlines(row, 1);
             for (int x = 0; x < w; x++)
                 for (int c = 0; c < 3; c++)
-                    Assert.InRange(row[0][x * 3 + c] - img.Bgra[(y * w + x) * 4 + 2 - c], -6, 6);
+                    Assert.InRange(row[0][x * 3 + c] - CellColour(x, y)[c], -6, 6);
         }
     }
 
@@ -70,4 +69,26 @@
     [InlineData(150, 250, false)]
     public void MonitorContainsIsHalfOpen(int x, int y, bool inside)
         => Assert.Equal(inside, new MonitorShot { X = 100, Y = 50, Width = 200, Height = 200 }.Contains(x, y));
+
+    // R, G, B. Three colours, not two: a mirrored or flipped picture must not look like the right one.
+    static readonly byte[][] CellColours =
+    {
+        new byte[] { 200, 50, 40 },
+        new byte[] { 30, 50, 220 },
+        new byte[] { 40, 180, 60 },
+    };
+
+    static byte[] CellColour(int x, int y) => CellColours[(x / 8 + y / 8) % 3];
+
+    static Image32 Cells(int w, int h)
+    {
+        var img = new Image32 { Width = w, Height = h, Bgra = new byte[w * h * 4] };
+        for (int i = 0; i < w * h; i++)
+        {
+            var rgb = CellColour(i % w, i / w);
+            for (int c = 0; c < 3; c++) img.Bgra[i * 4 + c] = rgb[2 - c];
+            img.Bgra[i * 4 + 3] = 255;
+        }
+        return img;
+    }
 }
